The strength, agility and brains of a ghost are always a fixed fraction of the fallen hero's: half, one and a half times, and half. Code that creates a ghost has no say in this, so a harder or gentler ghost is impossible without changing the rule for every ghost. Let the creator choose, per stat and in whole percent, how much of the hero's value the ghost gets, and refuse negative percentages. Level and hit points stay out of it. Callers that choose nothing must get the same ghosts as today, and restored ghosts must keep their saved stats.

The conversion from hero to ghost happens in Ghost2Monster, and the balance of the ghost is written straight into three assignments there. Strength and brains are divided by 2, and agility is multiplied by 1.5f and cast to int. The method receives the ghost data, the stage and the hit points, and nothing that could influence those three factors. The public constructor has the same limit, since it passes only data, stage and hp along.

So the creator of a ghost already decides its hit points, but not how strong, quick or clever it is. If one stage wants a ghost that fights like the living hero, the only route today is to alter the shared factors, which changes every other ghost too. The need is a choice per ghost, with the present factors as the starting point.

I want the three numbers to travel together, because they describe one balance decision. Three loose int parameters after hp would be easy to swap by mistake, as all of them have the same type. A small immutable StatScale nested in Ghost holds them by name, and its Default instance records today's balance as 50, 150 and 50. Nesting it keeps the idea next to the only class it concerns.

Another option is to read the factors from the ghost template that Ghost2Monster looks up in the game config. That would mean new fields in the config data, which the server or shipped data may depend on, and it would still give every ghost on a stage the same balance. An argument to the constructor is smaller and answers the actual need.

I choose whole percentages over float factors. With floats, a factor such as 0.7f is not exactly seven tenths, and a product that should land on a whole number can fall just below it and lose a point in the cast. Multiplying integers and dividing by 100 truncates predictably. I widen to long for the multiplication, so that the intermediate product does not overflow an int before the division brings it back down.

The default has to reproduce the present results. Take a hero with strength 7, agility 5 and brains 9. The present lines give 7/2, which is 3, then 7.5 cast to 7, then 9/2, which is 4. With the default scale the same hero gives 350/100, 750/100 and 450/100, which are again 3, 7 and 4. Integer division in C# truncates toward zero, just as both the old division and the cast do, so the rounding direction does not move either. For any agility of ordinary size 1.5f times the value is exact, so the two agree there as well.

Now take the same hero with a scale of 100, 100 and 100. The present lines cannot express that at all and still produce 3, 7 and 4, whereas the new ones give 7, 5 and 9. A less regular choice of 80, 120 and 30 gives 560/100, 600/100 and 270/100, so 5, 6 and 2. This second case is useful because it uses a different percentage for each stat and would expose two of them being mixed up.

Existing callers matter more than the new option. Stage creates its ghost with the ghost data, itself, an id and a position, presumably followed by the hit points. I therefore keep the five-argument constructor and let it hand over StatScale.Default, and I do the same for the three-argument Ghost2Monster. Real overloads are preferable to an optional parameter here, because the old signatures remain in place for anything already compiled against them and the default lives in one named spot.

For bounds, a negative percentage has no sensible meaning, since it would turn a positive hero stat into a negative one. The StatScale constructor rejects it with ArgumentOutOfRangeException and names the offending argument, so the mistake surfaces where the scale is built and not later in a fight. Zero is allowed and yields a stat of 0. That is no new situation, as a hero with strength 1 already becomes a ghost with strength 0 when the value is halved. I set no upper limit, because agility already exceeds 100 percent by default and I see no natural ceiling to impose.

Restoring deserves a thought, because scaling twice would be an easy error. RestoreGhost copies Strength, Agility and Brains from the saved actor without any factor. Those are probably the ghost's own values, already scaled when it was created, so a ghost with a custom scale should come back as it was saved. The scale therefore needs no place in the save, and the stored format stays alone. I only leave a remark at those assignments, so that nobody later adds a scale there for symmetry. That the saved numbers really are the converted ones still has to be checked against the code that writes the save.

The comments need to follow. The summary on Ghost2Monster describes halving and the factor 1.5 as the only rule; that stays right for the short form, while the longer form explains the percentages. The opening remarks of the file speak of a single public constructor, which stops being true. On the longer constructor I state that only strength, agility and brains are affected, since a reader could otherwise expect level or hit points to scale too. Ghost2Monster copies the level from the hero and takes hp as passed, and both stay that way.

A test should pin the default first: strength 7, agility 5 and brains 9 through the short Ghost2Monster give 3, 7 and 4, and passing StatScale.Default explicitly gives the same. Then 80, 120 and 30 should give 5, 6 and 2, with level and hp equal to the inputs. A zero percentage should give 0, and minus 1 in each position should throw with the matching parameter name. Finally, saving and restoring a ghost made with a custom scale should leave its three stats unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a fallen hero's data into a monster and restores such monsters from a save. The public
- * constructor gets a monster config from Ghost2Monster and passes the ids of equipped items that
- * are neither weapons nor shields to the Monster base. It then wears the hero's first armor piece.
+ * constructors get a monster config from Ghost2Monster, with stats scaled by a StatScale, and pass
+ * the ids of equipped items that are neither weapons nor shields to the Monster base. The ghost
+ * then wears the hero's first armor piece.
  * RestoreGhost instead builds the instance with the private constructor and sets its fields
  * directly, rebuilding a config from saved stats and the shared ghost template.
  */
+using System;
 using System.Linq;
 using MivaNia.Engine;
 using MivaNia.Messages;
@@ -25,13 +27,61 @@
         static ILogger log => _log ?? (_log = Dbg.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.Name));
 
         /// <summary>
+        /// How much of each hero stat a ghost gets, in whole percent. 100 keeps the stat as it is,
+        /// 0 removes it, and more than 100 makes the ghost better than the hero.
+        /// </summary>
+        public class StatScale
+        {
+            /// <summary>
+            /// Half the strength and brains, and one and a half times the agility.
+            /// </summary>
+            public static readonly StatScale Default = new StatScale(50, 150, 50);
+
+            public readonly int strength;
+            public readonly int agility;
+            public readonly int brains;
+
+            public StatScale(int strength, int agility, int brains)
+            {
+                this.strength = CheckPercent(strength, "strength");
+                this.agility = CheckPercent(agility, "agility");
+                this.brains = CheckPercent(brains, "brains");
+            }
+
+            /// <summary>
+            /// Uses whole numbers only, so the result is truncated without float rounding.
+            /// </summary>
+            internal static int Apply(int stat, int percent)
+            {
+                return (int)((long)stat * percent / 100);
+            }
+
+            private static int CheckPercent(int percent, string name)
+            {
+                if (percent < 0) {
+                    throw new ArgumentOutOfRangeException(name, percent, "A stat scale cannot be negative.");
+                }
+                return percent;
+            }
+        }
+
+        /// <summary>
         /// Only RestoreGhost uses this, and it sets all state itself.
         /// </summary>
         private Ghost() {}
         
+        /// <summary>
+        /// Builds the ghost with the default stat scale.
+        /// </summary>
         public Ghost(IGhostData data, Stage stage, string id, IntVec2 pos, int hp)
+            : this(data, stage, id, pos, hp, StatScale.Default) {}
+
+        /// <summary>
+        /// The scale affects strength, agility and brains only, not the level or hp.
+        /// </summary>
+        public Ghost(IGhostData data, Stage stage, string id, IntVec2 pos, int hp, StatScale scale)
             : base(
-                Ghost2Monster(data, stage, hp),
+                Ghost2Monster(data, stage, hp, scale),
                 stage, id, pos,
                 data.Ihero.Iequipped_items.Where(item => !GameConfigHelper.IsWeaponOrShield(item.Iitem)).Select(item => item.Iitem.id).ToList())
         {
@@ -85,6 +135,8 @@
             monster.player_info = (PublicPlayerInfo) src.IMonsterState.IPlayerInfo;
             monster.tombstone = (TombstoneData) src.IMonsterState.ITombstoneData;
             monster.mlevel = src.Level;
+            // The save holds the ghost's own stats, scaled when it was created, so no StatScale
+            // is applied here.
             monster.strength = src.Strength;
             monster.agility = src.Agility;
             monster.brains = src.Brains;
@@ -110,11 +162,20 @@
         }
         
         /// <summary>
-        /// Stats come from the hero, scaled: strength and brains are halved with truncation, and
-        /// agility is multiplied by 1.5 and truncated. For example, strength 7, agility 5 and
-        /// brains 9 give 3, 7 and 4. The id is the hero id with "-ghost" appended.
+        /// Converts with the default stat scale: strength and brains are halved with truncation,
+        /// and agility is multiplied by 1.5 and truncated. For example, strength 7, agility 5 and
+        /// brains 9 give 3, 7 and 4.
         /// </summary>
         public static IMonsterConfig Ghost2Monster(IGhostData data, Stage stage, int hp)
+        {
+            return Ghost2Monster(data, stage, hp, StatScale.Default);
+        }
+
+        /// <summary>
+        /// Strength, agility and brains come from the hero, each multiplied by its percentage in
+        /// the scale and truncated. The id is the hero id with "-ghost" appended.
+        /// </summary>
+        public static IMonsterConfig Ghost2Monster(IGhostData data, Stage stage, int hp, StatScale scale)
         {
             MonsterConfig monster = new MonsterConfig();
             IMonsterConfig ghostCfg = GameConfigHelper.FindMonster(stage.GameConfig, "ghost");
@@ -122,9 +183,9 @@
             monster.player_info = (PublicPlayerInfo) data.Iplayer_info;
             monster.tombstone = (TombstoneData) data.Itombstone;
             monster.mlevel = data.Ihero.level;
-            monster.strength = data.Ihero.strength/2;
-            monster.agility = (int)(data.Ihero.agility*1.5f);
-            monster.brains = data.Ihero.brains/2;
+            monster.strength = StatScale.Apply(data.Ihero.strength, scale.strength);
+            monster.agility = StatScale.Apply(data.Ihero.agility, scale.agility);
+            monster.brains = StatScale.Apply(data.Ihero.brains, scale.brains);
             monster.hp = hp;
             // The first two weapons or shields, in equipped order, fill weapon1 and then weapon2.
             // The loop stops once both are set, so any further ones are ignored.
